A micro-planning registration without an id cannot be turned into one with a sender-chosen id unless the sender copies every field by hand, and the two ids are adjacent ints that swap silently. Let senders give an existing registration message an id while keeping its other data.

CadastrarMicroPlanejamento exposes its data through get-only properties such as Nome and NomeCurto and offers nothing else. CadastrarMicroPlanejamentoComIdentidade adds only an Identidade to those fields, yet nothing leads from one message to the other. Code that holds the first and needs the second has to read the parent planning, the name and the short name back out and pass them on. Two of the constructor's arguments are plain ints in a row, the new id and the parent planning's id, so passing them in the wrong order compiles and puts the micro-planning under the wrong parent with the wrong id.

I put an instance method, ComIdentidade, on the base message. It takes only the id, so the caller has no second int to confuse it with, and the argument order is settled once beside the properties it reads. A settable Identidade on the base would be shorter, but it would break the immutability of the message and blur the difference between the two types, which code testing for the derived type relies on. A static factory on the derived class would also work, but it reads less naturally where the message is already at hand.

Take a registration with parent 7, name "Micro A" and short name "MA", which should get id 42. Today the sender writes out all four values, and swapping the ints gives id 7 under parent 42 with no complaint. With the method, ComIdentidade(42) gives Identidade 42, IdentidadePlanejamento 7 and both names as they were. A null short name, which callers do pass today, is carried over as null. Because the derived message inherits the method, calling it there gives a new message with the id replaced, and I say so in its comment.

The existing constructors keep their signatures, so present senders are unaffected. The comment on the derived class should point to the new route and spell out the order of the two ints for those who still build it directly. A test should use different values for the two ids, check all four properties of the result, check that the source message keeps its values, and cover a second call on a message that already has an id. The messages are probably dispatched by their runtime type, so the result should reach whatever handles the derived message, but that still has to be checked.

@@ -92,10 +92,26 @@
         public string Nome { get; }
 
         public string NomeCurto { get; }
+
+        /// <summary>
+        /// Gives the same registration with an id chosen by the sender, and leaves this message as
+        /// it is. On a message that already has an Identidade, the result carries the given one
+        /// in its place.
+        /// </summary>
+        public CadastrarMicroPlanejamentoComIdentidade ComIdentidade(int identidade)
+        {
+            return new CadastrarMicroPlanejamentoComIdentidade(
+                identidade,
+                IdentidadePlanejamento,
+                Nome,
+                NomeCurto);
+        }
     }
 
     /// <summary>
-    /// Adds a sender-chosen Identidade to the base fields. As a subclass, it also matches any code
+    /// Adds a sender-chosen Identidade to the base fields. ComIdentidade on the base class builds
+    /// it from an existing message. The constructor takes two ints in a row, first this Identidade
+    /// and then IdentidadePlanejamento. As a subclass, it also matches any code
     /// that accepts or type-tests for CadastrarMicroPlanejamento, so that code must test for this
     /// derived type first to tell the two apart.
     /// </summary>
